If a storyteller comp is missing while targets are being sent to the server, the conversion fails with a bare NullReferenceException. It does not say which target or comp is broken. The failure should name the target or comp so broken storyteller data can be traced.

Today `CreateIncidentTargetDto` runs each incident group through a lambda that reads `g.Comp.Id` to look up the matching log list. `CreateStorytellerCompDto` reads `storytellerCompInfo.Comp.GetType().Name` to fill `Name`. Both dereference the comp with no check. If a group has no comp, or a comp info has no comp object, the only signal is "Object reference not set to an instance of an object". It surfaces from inside a LINQ projection and carries nothing about the data that caused it. These conversions run when the mod sends "targets" and "targetUpdate" to the relay server, so the exception probably ends up in a log far from the data that caused it.

I want explicit `System.InvalidOperationException`s that carry the identifier at hand. In the target conversion the useful identifier is the target's unique load ID, so I compute it once into a local before building the DTO. It is still evaluated first, as it was in the initializer. The lambda can then quote it. In the comp conversion the useful identifier is the comp info's own `Id`. I considered skipping groups without a comp instead. That would silently shrink `IncidentGroups`, and the server would see fewer groups than exist. Failing loudly with context is the honest choice. I qualify the exception type with `System.` the same way the file already spells out `System.Collections.Generic.IEnumerable`, so no new using is needed.

The checks cover only the missing comp. Null `IncidentGroups`, `Categories`, `Incident` and missing log keys keep behaving as they do now. For a valid tracker nothing changes: same `Id`, same `Type`, same groups in the same order. A test should pin down that a group with a null `Comp` on a target whose load ID is "Map_0" throws `InvalidOperationException`. Its message should contain 'Map_0'. A comp info with `Id` "comp3" and a null `Comp` should throw with 'comp3' in the message.

For that "Map_0" case the present code throws a NullReferenceException with no context. The new code throws "Incident group on target 'Map_0' has no storyteller comp; cannot match it to the incident log." For the "comp3" info, it becomes "Storyteller comp info 'comp3' has no comp object; cannot determine its name."

@@ -180,10 +180,17 @@
 
         /// <summary>
         /// Name is the runtime class name of the comp object, not a def label. Incident is
-        /// converted only when the info has one.
+        /// converted only when the info has one. An info without a comp object is rejected with an
+        /// error naming its Id.
         /// </summary>
         public static StorytellerCompDto CreateStorytellerCompDto(StorytellerCompInfo storytellerCompInfo)
         {
+            if (storytellerCompInfo.Comp == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Storyteller comp info '{storytellerCompInfo.Id}' has no comp object; cannot determine its name.");
+            }
+
             return new StorytellerCompDto
             {
                 Id = storytellerCompInfo.Id,
@@ -237,13 +244,20 @@
         /// </summary>
         public static IncidentTargetDto CreateIncidentTargetDto(IncidentTargetTracker tracker)
         {
+            var targetId = tracker.Target.GetUniqueLoadID();
             return new IncidentTargetDto()
             {
-                Id = tracker.Target.GetUniqueLoadID(),
+                Id = targetId,
                 Type = tracker.Target.GetType().Name,
                 IncidentGroups =
                         tracker.TargetInfo.IncidentGroups?.Select(g =>
                         {
+                            if (g.Comp == null)
+                            {
+                                throw new System.InvalidOperationException(
+                                    $"Incident group on target '{targetId}' has no storyteller comp; cannot match it to the incident log.");
+                            }
+
                             // When the key is missing, TryGetValue leaves list null, which
                             // CreateIncidentGroupDto turns into a null Log.
                             tracker.IncidentLog.TryGetValue(g.Comp.Id, out var list);
